The query screens show sales, delivery and stock figures in grids, but nobody can take those figures out of the screen. Store staff who need a list for reconciliation or for head office have to copy it by hand. Every screen built on the shared query frame should get a 导出 button in the header, next to 刷新 and 返回. It should save what the grids currently show, as sorted and filtered, to an Excel file the user picks, with a sensible default name. It should tell the user when there is nothing to export and when saving fails.

The shared frame builds the same header for every query screen. It has the title bar with the clock, the two date pickers, 刷新, which checks the dates and calls LoadData through Query, and 返回, which shows FormBase again and closes. The subclasses add their own grids through the Grid helper and bind lists to them in LoadData or in a click handler. Once the rows are on screen, the user can only look at them. The frame offers no way to get the data into a file, and no subclass could add one cleanly, because the header has no room and the frame does not keep track of its grids.

Grid only adds each new control to Controls and returns it. The frame never holds the grids in a list. So the first step is to remember every grid that Grid creates, in a private list filled right where Controls.Add(grid) happens. That covers all the screens I know of, since they create their grids through this helper, for example HeaderList, OrderList, CheckoutList, paymentOrderDetails and ReportList. A grid a subclass might build by hand would not be exported. That is acceptable, and the helper is clearly the intended path.

For the export itself I use GridControl.ExportToXlsx from the DevExpress grid the file already uses. It writes the view as shown: column captions, visible columns in their order, the user's sort and filter, and the summary footers where they are enabled. That is what the user expects from "export what I see". Building the workbook myself from the bound lists would lose the captions and the ordering, and it would need a spreadsheet library the program does not reference. ExportToXlsx is a method on GridControl, so it needs no new using beyond System.IO for the path handling.

Several screens have two grids, a header list and a details list for the clicked row. Putting both into one workbook as separate sheets would need the printing-link machinery, which is a separate assembly the project may not reference. I keep it simple and predictable. The first grid with rows is written to the path the user chose. Each further grid with rows is written beside it with _2, _3 and so on before the extension. With a chosen path of D:\报表\x.xlsx and two filled grids, the files are D:\报表\x.xlsx and D:\报表\x_2.xlsx. The numbering follows the order of the grids with rows, so an empty details grid is simply skipped and no empty file appears.

Which grids count as filled is decided by DataRowCount on the GridView. A grid with no DataSource yet reports 0, and so does one whose query returned an empty list. If no grid has rows, the user gets a tip that there is nothing to export, and no file dialog opens. That avoids writing an empty workbook with just a header row.

The default file name comes from Title.Text and the picked range, using StartDate and EndDate, which the frame already defines as the start of the first day and the last second of the end day. Take a title of 出入库报表 with the pickers on 2024-03-01 and 2024-03-31. StartDate is 2024-03-01 00:00:00 and EndDate is 2024-03-31 23:59:59, so the name is 出入库报表_20240301-20240331.xlsx. A title could contain a character Windows does not allow in a file name, such as a slash. Every character from Path.GetInvalidFileNameChars is replaced by an underscore, so 销售/退货 becomes 销售_退货. Today the pickers both start on today, so an untouched screen proposes today's date twice, which is accurate.

The save dialog is a SaveFileDialog owned by the form, with an xlsx filter, the default extension added and the overwrite prompt on. The form is borderless and maximized, so passing this as owner keeps the dialog in front of it rather than behind it. Cancelling returns without any message. The prompt only guards the chosen name, and a numbered second file is overwritten silently if it exists. I accept that, because it belongs to the same export the user just confirmed.

Writing can fail, most often because the file is open in Excel. Query is not the right wrapper here. Its message says 查询失败, and its log line uses query.Method.Name, which would be meaningless for an export. So the export gets its own try/catch in the same style: the class name, the step, ex.Message and the same inner-exception suffix go to the logger, and the user sees a tip that the export failed and that the file may be in use. If the first file is written and the second fails, the first stays on disk. I think that is better than deleting what the user already has.

The tip that closes itself after three seconds is built in Query from three statements on TipsDialog. The export needs it three times: nothing to export, success, and failure. I move those three statements into one small private helper and call it from Query too. Query keeps the same text and the same three-second timer, so its behaviour does not change.

The header needs room for a third button. Today 刷新 sits at x 490 with width 120 and 返回 at 670 with width 120, which leaves only 60 pixels between them. dateTimePicker2 ends at 475. I narrow the three buttons to 100 each and place them at 480, 585 and 690, which keeps a 5-pixel gap to the picker and the old right edge of 790. The 15-point bold captions of two characters with spaced padding still fit in 100 pixels. Refresh and BackHome keep their names and handlers; only their bounds move, and no screen I know of repositions them.

The new button is a public field next to Refresh and BackHome, styled through StyleButton and added in the same AddRange call. That ordering matters for scaling. The subclasses call setTag(this) at the end of their constructors, after the base constructor has added the header, so the button gets its geometry tag and setControls rescales it with the rest when the form is maximized. I place it in AddRange between Refresh and BackHome to keep the tab order left to right.

The class summary lists what the frame offers, so it has to mention the export as well. Otherwise the comment would describe a header that no longer matches the screen.

Nothing else changes for the subclasses. Grid still returns the same control with the same columns, Column, Range, FocusedRow and LoadData are untouched, and screens that never load data just get the "nothing to export" tip.

A test should pin down a few things. A screen with one filled grid writes exactly the chosen path. A screen with a filled header grid and an empty details grid also writes one file. With both filled, the second file carries the _2 suffix. The default name replaces invalid characters and uses the yyyyMMdd form of both picker dates. A failure while writing logs the error and shows the failure tip instead of the query tip.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Drawing;
+using System.IO;
 using System.Linq;
 using System.Windows.Forms;
 using DevExpress.Data;
@@ -18,8 +19,9 @@
 {
     /// <summary>
     /// The frame shared by the query screens: full screen and borderless, a title bar with the
-    /// clock, 开始日期/结束日期 pickers starting on today, 刷新 with the date check, 返回 that shows
-    /// FormBase again, and setTag/setControls resizing from the 800x600 design. A screen adds its
+    /// clock, 开始日期/结束日期 pickers starting on today, 刷新 with the date check, 导出 that saves the
+    /// grids made by Grid to Excel, 返回 that shows FormBase again, and setTag/setControls resizing
+    /// from the 800x600 design. A screen adds its
     /// grids, calls setTag(this) at the end of its constructor and loads its rows in LoadData.
     /// The store is read once, as OnLineOtherQueriesWin reads it.
     /// </summary>
@@ -32,7 +34,9 @@
         public DateTimePicker dateTimePicker2 = new DateTimePicker { Value = DateTime.Today };
         public Label Title = new Label();
         public new SoundButton Refresh = new SoundButton();
+        public SoundButton ExportExcel = new SoundButton();
         public SoundButton BackHome = new SoundButton();
+        private readonly List<GridControl> grids = new List<GridControl>();
         protected Logger logger = LogManager.GetCurrentClassLogger();
         private float x, y;
 
@@ -57,9 +61,10 @@
             dateTimePicker2.SetBounds(325, 60, 150, 30);
             Label label1 = new Label { Text = "开始日期", Bounds = new Rectangle(10, 60, 75, 30), TextAlign = ContentAlignment.MiddleCenter };
             Label label2 = new Label { Text = "结束日期", Bounds = new Rectangle(250, 60, 75, 30), TextAlign = ContentAlignment.MiddleCenter };
-            StyleButton(Refresh, "刷  新", new Rectangle(490, 55, 120, 40)).Click += Refresh_Click;
-            StyleButton(BackHome, "返  回", new Rectangle(670, 55, 120, 40)).Click += BackHome_Click;
-            Controls.AddRange(new Control[] { Title, time1, label1, dateTimePicker1, label2, dateTimePicker2, Refresh, BackHome });
+            StyleButton(Refresh, "刷  新", new Rectangle(480, 55, 100, 40)).Click += Refresh_Click;
+            StyleButton(ExportExcel, "导  出", new Rectangle(585, 55, 100, 40)).Click += ExportExcel_Click;
+            StyleButton(BackHome, "返  回", new Rectangle(690, 55, 100, 40)).Click += BackHome_Click;
+            Controls.AddRange(new Control[] { Title, time1, label1, dateTimePicker1, label2, dateTimePicker2, Refresh, ExportExcel, BackHome });
             x = Width;
             y = Height;
         }
@@ -87,6 +92,7 @@
             view.Columns.AddRange(columns);
             grid.MainView = view;
             Controls.Add(grid);
+            grids.Add(grid);
             return grid;
         }
 
@@ -135,10 +141,16 @@
             catch (Exception ex)
             {
                 logger.Error(GetType().Name + " " + query.Method.Name + ":" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
-                TipsDialog.show("提示信息", "查询失败，请稍后再试！");
-                TipsDialog.second = 3;
-                TipsDialog.dialog.timer1.Enabled = true;
-            }
+                ShowTip("查询失败，请稍后再试！");
+            }
+        }
+
+        /// <summary>Shows a tip that closes itself after three seconds.</summary>
+        private static void ShowTip(string message)
+        {
+            TipsDialog.show("提示信息", message);
+            TipsDialog.second = 3;
+            TipsDialog.dialog.timer1.Enabled = true;
         }
 
         private void Refresh_Click(object sender, EventArgs e)
@@ -161,6 +173,60 @@
                 FormBase.BringToFront();
             }
             Close();
+        }
+
+        /// <summary>
+        /// Saves every grid made by Grid that shows rows to an Excel file the user picks, as sorted and
+        /// filtered on screen. The first such grid takes the chosen name, each further one the name with
+        /// _2, _3 and so on before the extension.
+        /// </summary>
+        private void ExportExcel_Click(object sender, EventArgs e)
+        {
+            List<GridControl> filled = grids.Where(g => g.MainView is GridView && ((GridView)g.MainView).DataRowCount > 0).ToList();
+            if (filled.Count == 0)
+            {
+                ShowTip("没有可导出的数据！");
+                return;
+            }
+            string path;
+            using (SaveFileDialog dialog = new SaveFileDialog())
+            {
+                dialog.Title = "导出Excel";
+                dialog.Filter = "Excel 文件(*.xlsx)|*.xlsx";
+                dialog.DefaultExt = "xlsx";
+                dialog.AddExtension = true;
+                dialog.OverwritePrompt = true;
+                dialog.FileName = ExportFileName();
+                if (dialog.ShowDialog(this) != DialogResult.OK) return;
+                path = dialog.FileName;
+            }
+            try
+            {
+                for (int i = 0; i < filled.Count; i++)
+                    filled[i].ExportToXlsx(NumberedPath(path, i));
+                ShowTip(filled.Count == 1 ? "导出成功！" : "导出成功，共" + filled.Count + "个文件！");
+            }
+            catch (Exception ex)
+            {
+                logger.Error(GetType().Name + " ExportExcel:" + ex.Message + "获取导致当前异常的示例：" + ex.InnerException);
+                ShowTip("导出失败，请检查文件是否被占用！");
+            }
+        }
+
+        /// <summary>The title and the picked range as "title_yyyyMMdd-yyyyMMdd.xlsx", with characters a file name cannot hold replaced by _.</summary>
+        private string ExportFileName()
+        {
+            string name = Title.Text + "_" + StartDate.ToString("yyyyMMdd") + "-" + EndDate.ToString("yyyyMMdd");
+            foreach (char c in Path.GetInvalidFileNameChars())
+                name = name.Replace(c, '_');
+            return name + ".xlsx";
+        }
+
+        /// <summary>The path itself for index 0, otherwise the path with _(index + 1) before the extension.</summary>
+        private static string NumberedPath(string path, int index)
+        {
+            if (index == 0) return path;
+            return Path.Combine(Path.GetDirectoryName(path), Path.GetFileNameWithoutExtension(path) + "_" + (index + 1) + Path.GetExtension(path));
         }
 
         /// <summary>Saves each control's design geometry in Tag as "w;h;l;t;size", recursing into children.</summary>
